The wheel can be drawn, but it cannot say what lies under a point, so a prize on it cannot react to the pointer. A caller would have to repeat the ring geometry, the wheel's turn and the view transform itself, and would drift if any of them changed. Let callers ask, for a GUI point, which layer and position is topmost there, or whether one given layer has an item there. The answer must match the drawn wheel at its current turn and view, and ignore pictures that cannot be seen. Drawing must stay as it is.

The wheel only works in one direction today. Draw takes each item's position, radius and own angle, works out where the picture goes, and hands it to GUI.DrawTextureWithTexCoords. Nothing goes back from a point to an item, and layers and items are protected, so an outside caller cannot work it out from the stored data either. Anything like a hint over a prize would need a second copy of the placement formula in the menu code.

That second copy would be fragile. The place depends on Round, on the count given to the constructor, on the centre of the rect and on VSMatrix, and the menu changes several of these while the wheel is running. The class already holds all of them at the moment of drawing, so the question belongs here, and it should be answered by the same arithmetic that draws.

So the first step is to take the placement out of the loop in Draw. The angle expression, Round plus the position's share of a full circle, becomes ItemAngle, and the centre expression becomes ItemCenter. The rectangle around the item's own origin moves to Bounds on the item, and the test for a disabled layer or a missing image becomes Shown on the layer. Draw calls these and keeps its loop, its matrix product and its colour handling. The formulas are carried over term for term, so the pictures land where they land now.

I consider two questions worth answering. HitTest walks the layers from the last to the first and returns the layer and the position of the first match, because later layers are drawn over earlier ones. HitLayer asks only about one layer. The menu puts its background pieces on layer 0 and its prizes on layer 2 or 3, so a single topmost answer needs the layer number to be useful, and a caller may well want to look past a highlight picture lying on top.

Within a layer the items are also walked backwards, for the same reason: the loop in Draw goes forwards, so of two overlapping pictures the later one is what the player sees. The position returned is the one given to AddItem, not reduced by the count. A miss gives false with position 0, and from HitTest also layer -1, so the boolean is what a caller must check, since 0 is a valid position.

The coordinate space needs a clear decision. Draw sets GUI.matrix to OrtMatrix * VSMatrix times the item's transform, and the menu assigns GUI.matrix to OrtMatrix before drawing. Event.current.mousePosition is already expressed in the current GUI space, so while GUI.matrix equals OrtMatrix that outer transform is already taken out. Undoing it again would be wrong. Only VSMatrix is left to invert, and I state this in the class comment because it is the easiest thing for a caller to get wrong.

For that inversion I could use Matrix4x4.inverse, but the wheel is flat and every drawn point has z equal to zero. Only the four x and y coefficients and the two offsets matter, so ToWheel solves that two by two system directly. A view matrix that flattens z still works this way, whereas a full inverse would fail on it. If the wheel is scaled to nothing, perhaps at the start of an opening effect, the determinant is zero, nothing can be pointed at, and the answer is a miss rather than a division by zero.

The item's own turn also has to be undone. Draw rotates each picture by the place's angle plus item.angle, so testing an upright rectangle would be right only for some places. Covers rotates the offset from the item's centre back by that same sum and then asks Bounds. Rect.Contains leaves out the right and bottom edges, which means an item of zero size never matches.

Take a rect of 0, 0, 400, 400, a count of 8, Round 0 and identity matrices, with an item at position 2, radius 150 and size 60 by 40. Its angle is half of pi, so the centre is at (350, 200), and Draw puts it there both now and afterwards. The point (365, 225) is offset by (15, 25). An upright test would reject it, as 25 exceeds the half height of 20. Turned back by a quarter it becomes (25, -15), which is inside, so HitLayer returns true with position 2. At present there is no way to get that answer.

Now turn Round to a quarter of pi. The centre moves to about (306, 306), and the same point is roughly 100 units away, so it is a miss without anyone having to notify the wheel. With Round back at 0 and VSMatrix scaling x and y by 0.5, the item is drawn around (175, 100). That point maps back to (350, 200) and matches position 2 again.

Visibility follows what the player sees. A disabled layer or one without an image is not drawn, so it must not answer, and it must not hide the layer beneath it. I also skip layers tinted with zero alpha in the lookup, since SetColor can make them invisible. I leave that check out of Draw, whose conditions stay as they are. Transparent pixels inside a picture still count as part of its rectangle; checking them would need readable textures, and a rectangle is probably enough for pointing at a prize.

Existing callers are unaffected. The constructor, AddItem, SetColor, Clear and the public fields keep their signatures, and the new members change no state. The lookup does a little trigonometry per item, the same amount as one drawing pass, so asking once per pointer event is cheap, and I see no reason to store placements that change whenever Round does.

Tests should pin the turned rectangle with the point above, the same point after Round changes, and a scaled and a zero-scaled VSMatrix. They should also cover two overlapping items in one layer, two overlapping layers with the upper one enabled, disabled and fully transparent, and an out of range layer number, which must simply miss. Since drawing goes through the shared helpers, it is also worth checking by eye that the wheel and its highlight sit where they did before.

@@ -7,7 +7,9 @@
 /// number) placed on a ring of positions about the centre of its rect; position p of count sits at
 /// angle Round + p * 2pi / count (radians, clockwise from the top) at the item's radius. Round
 /// turns the whole wheel; a disabled layer is not drawn; SetColor tints a layer. Draw goes through
-/// OrtMatrix * VSMatrix as RenderRectMaker does.
+/// OrtMatrix * VSMatrix as RenderRectMaker does. HitTest and HitLayer find the picture under a
+/// point; the point is in the space OrtMatrix maps from, which is Event.current.mousePosition
+/// while GUI.matrix equals OrtMatrix.
 /// </summary>
 [Serializable]
 public class WindmillAnim
@@ -25,6 +27,8 @@
 		public bool enabled = true;
 		public Color color = Color.white;
 		public List<Item> items = new List<Item>();
+
+		public bool Shown { get { return enabled && image != null; } }
 	}
 
 	protected class Item
@@ -34,6 +38,16 @@
 		public uint position;
 		public float radius;
 		public float angle;
+
+		public Rect Bounds { get { return new Rect(-size.x / 2, -size.y / 2, size.x, size.y); } }
+
+		// offset: from the item's centre; a: the angle of its place (radians).
+		public bool Covers(Vector2 offset, float a)
+		{
+			float sin = Mathf.Sin(a + angle);
+			float cos = Mathf.Cos(a + angle);
+			return Bounds.Contains(new Vector2(offset.x * cos + offset.y * sin, offset.y * cos - offset.x * sin));
+		}
 	}
 
 	public WindmillAnim(Rect rect, uint count)
@@ -99,24 +113,85 @@
 			mLayers[layer].color = color;
 	}
 
+	/// <summary>
+	/// The topmost visible picture under the point: its layer and the position it was added with.
+	/// False, with layer -1 and position 0, when there is none.
+	/// </summary>
+	public bool HitTest(Vector2 point, out int layer, out uint position)
+	{
+		for (layer = mLayers.Count - 1; layer >= 0; layer--)
+		{
+			if (HitLayer(point, layer, out position))
+				return true;
+		}
+		position = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// As HitTest, but looks at one layer only, whatever is drawn over it.
+	/// </summary>
+	public bool HitLayer(Vector2 point, int layer, out uint position)
+	{
+		position = 0;
+		if (layer < 0 || layer >= mLayers.Count)
+			return false;
+		Layer target = mLayers[layer];
+		Vector2 p;
+		if (!target.Shown || target.color.a <= 0f || !ToWheel(point, out p))
+			return false;
+		for (int i = target.items.Count - 1; i >= 0; i--)
+		{
+			Item item = target.items[i];
+			float a = ItemAngle(item);
+			if (!item.Covers(p - ItemCenter(item, a), a))
+				continue;
+			position = item.position;
+			return true;
+		}
+		return false;
+	}
+
+	// Undoes VSMatrix in the wheel's plane; false when it flattens the wheel to nothing.
+	protected bool ToWheel(Vector2 point, out Vector2 local)
+	{
+		local = Vector2.zero;
+		float det = VSMatrix.m00 * VSMatrix.m11 - VSMatrix.m01 * VSMatrix.m10;
+		if (det == 0f)
+			return false;
+		float x = point.x - VSMatrix.m03;
+		float y = point.y - VSMatrix.m13;
+		local = new Vector2((VSMatrix.m11 * x - VSMatrix.m01 * y) / det, (VSMatrix.m00 * y - VSMatrix.m10 * x) / det);
+		return true;
+	}
+
+	protected float ItemAngle(Item item)
+	{
+		return Round + item.position * 2 * Mathf.PI / Mathf.Max(1, mCount);
+	}
+
+	protected Vector2 ItemCenter(Item item, float a)
+	{
+		return mRect.center + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * item.radius;
+	}
+
 	public void Draw()
 	{
 		Matrix4x4 matrix = GUI.matrix;
 		Color color = GUI.color;
 		Matrix4x4 view = OrtMatrix * VSMatrix;
-		Vector2 center = mRect.center;
 		foreach (Layer layer in mLayers)
 		{
-			if (!layer.enabled || layer.image == null)
+			if (!layer.Shown)
 				continue;
 			GUI.color = layer.color;
 			foreach (Item item in layer.items)
 			{
-				float a = Round + item.position * 2 * Mathf.PI / Mathf.Max(1, mCount);
-				Vector2 c = center + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * item.radius;
+				float a = ItemAngle(item);
+				Vector2 c = ItemCenter(item, a);
 				Quaternion q = Quaternion.AngleAxis((a + item.angle) * Mathf.Rad2Deg, Vector3.forward);
 				GUI.matrix = view * Matrix4x4.TRS(c, q, Vector3.one);
-				GUI.DrawTextureWithTexCoords(new Rect(-item.size.x / 2, -item.size.y / 2, item.size.x, item.size.y), layer.image, item.tile.prop.uvRect);
+				GUI.DrawTextureWithTexCoords(item.Bounds, layer.image, item.tile.prop.uvRect);
 			}
 		}
 		GUI.matrix = matrix;
